The rate shown for a scheduled item is only its latest sample. It changes every tick, and it goes blank whenever the rate drops to zero, for example when the item finishes or stalls. Once an item is done, there is nothing left to tell the user how fast it actually went.

Each item should also expose the highest rate seen so far, formatted exactly like the current rate. It should keep that value after the rate falls back to zero. The current rate display must stay as it is.

On every 100 ms dispatcher tick, OnTimerTick copies the item's progress, status and message into observable properties. It also turns `_item.Frequency` into a display string through a chain of thresholds. Above 1e10 the value is divided by 1e9 and shown as GIOPS. Above 1e7 it becomes MIOPS, and above 1e4 it becomes kIOPS. Any other positive value is shown unscaled with the "0.0#" format. Zero or a negative value gives an empty string. So the view only ever holds the last sample. When the operation ends and the item reports a rate of zero, the column goes blank and the throughput is gone.

I want a second observable string that holds the highest rate the item has reported since the view model was created. The view model is the natural place for it. It already samples the item on its own timer, and keeping a running maximum is one comparison per tick. No other component has to change.

The peak has to be formatted exactly like the current rate, so both can sit side by side. Copying the whole if/else chain a second time would let the two drift apart. I will move the chain into a private static FormatFrequency(double) method with the same thresholds, the same format strings and the same empty-string result for zero and negative values. The explanatory comment moves with it, and OnTimerTick calls the method for both values. Nothing outside the class can call the method, so no caller is affected.

While doing that, I will read `_item.Frequency` once per tick into a local. The present chain reads the property up to five times in one tick: once for each comparison, then again to format it. The item is updated by whatever is doing the work, probably on another thread. So the value that picked a branch is not guaranteed to be the value that gets printed. With one read, the branch, the displayed text and the comparison against the peak all use the same sample. The `var` local keeps whatever numeric type the property has. That type must already compare with a double literal, because the current code does so, and it converts implicitly to the method's double parameter.

The peak lives in a private double field that starts at zero. After the current rate is set, the tick replaces the field if the new sample is larger, then sets PeakFrequency from the field. Setting it on every tick, rather than only when it rises, means the property is the empty string from the first tick onward, just like Frequency. It does not stay at its default until the first positive rate appears. SetProperty probably raises a notification only when the value differs, so repeating the same string should be cheap, but that is worth checking in the base class. Zero and negative samples never beat the initial zero, so an item that never runs keeps an empty peak. A NaN sample fails the greater-than test and leaves the peak alone.

For example, say the ticks report 12,345, then 25,000,000, then 0. Today Frequency shows "12.3 kIOPS", then "25 MIOPS", then an empty string. After the change Frequency shows exactly the same three strings, while PeakFrequency shows "12.3 kIOPS", then "25 MIOPS", then still "25 MIOPS". A sample of 5,000 after that leaves the peak at 25,000,000. A rate of 8 shows as "8.0 IOPS" in both properties.

The peak never resets, because the view model has no hook for an item starting over, and I do not want to guess at status values to invent one. The header comment lists what the timer copies, so it must also mention the peak. The public surface only grows: Frequency keeps its name and text, and the collection of these view models that the scheduler builds keeps working unchanged. The view can bind to the new property whenever someone adds a column for it.

A test should feed a stub item a sequence of rates and check three things. Frequency must match the old output. PeakFrequency must rise only on larger samples and survive a drop to zero. An item whose rates stay at zero or below must show an empty peak.

@@ -1,6 +1,7 @@
 /*
  * Wraps one scheduled item for display. A dispatcher timer copies its progress, rate, status and
- * message into observable properties every 100 ms, and each warning the item raises is added to an
+ * message into observable properties every 100 ms, keeps the highest rate seen so far alongside
+ * the current one, and each warning the item raises is added to an
  * observable list. Reading the item on a timer means the view sees values that are at most one
  * tick old.
  */
@@ -15,6 +16,7 @@
     class ScheduledItemViewModel : ViewModel
     {
         private readonly IScheduledItem _item;
+        private double _peakFrequency;
 
         public ScheduledItemViewModel(IScheduledItem item)
         {
@@ -35,33 +37,46 @@
         {
             Progress = _item.Progress;
 
+            // Read the rate once so that the displayed value and the peak come from the same sample.
+            var frequency = _item.Frequency;
+            Frequency = FormatFrequency(frequency);
+
+            if (frequency > _peakFrequency)
+            {
+                _peakFrequency = frequency;
+            }
+            PeakFrequency = FormatFrequency(_peakFrequency);
+
+            Status = _item.Status;
+            StatusMessage = _item.StatusMessage;
+        }
+
+        private static string FormatFrequency(double frequency)
+        {
             // The rate gets one optional decimal in a scaled unit. For example, 25,000,000 is
             // above 1e7 and shows as "25 MIOPS", and 12,345 is above 1e4 and shows as "12.3
             // kIOPS". Values up to 10,000 stay unscaled.
-            if (_item.Frequency > 1e10)
+            if (frequency > 1e10)
             {
-                Frequency = $"{_item.Frequency/1e9:0.#} GIOPS";                
+                return $"{frequency / 1e9:0.#} GIOPS";
             }
-            else if (_item.Frequency > 1e7)
+            else if (frequency > 1e7)
             {
-                Frequency = $"{_item.Frequency / 1e6:0.#} MIOPS";
+                return $"{frequency / 1e6:0.#} MIOPS";
             }
-            else if (_item.Frequency > 1e4)
+            else if (frequency > 1e4)
             {
-                Frequency = $"{_item.Frequency / 1e3:0.#} kIOPS";
+                return $"{frequency / 1e3:0.#} kIOPS";
             }
-            else if (_item.Frequency > 0)
+            else if (frequency > 0)
             {
-                Frequency = $"{_item.Frequency:0.0#} IOPS";
+                return $"{frequency:0.0#} IOPS";
             }
             else
             {
                 // Zero and negative rates show as an empty string.
-                Frequency = "";
+                return "";
             }
-
-            Status = _item.Status;
-            StatusMessage = _item.StatusMessage;
         }
 
         public string Name => _item.FilePath;
@@ -72,6 +87,8 @@
 
         public string Frequency { get { return GetProperty<string>(); } set { SetProperty(value); } }
 
+        public string PeakFrequency { get { return GetProperty<string>(); } set { SetProperty(value); } }
+
         public ScheduledItemStatus Status { get { return GetProperty<ScheduledItemStatus>(); } set { SetProperty(value); } }
 
         public string StatusMessage { get { return GetProperty<string>(); } set { SetProperty(value); } }
